A gacha plate that is set up again while an earlier banner's consume icon is still loading can end up showing the earlier banner's icon and ten-draw price. The ten-draw cost also stays outdated until the single-draw icon arrives. Prices must always belong to the banner last set up, and both buttons should show their counts at once. Each icon should stay hidden until its own image is ready, independently of the other, and still appear if the plate is switched off and on meanwhile. The "-" state should always show the sub count group, whatever was shown before.

The problem is in how the cost displays are filled. Setup adds a MenuCoroutineComponent to the plate and gives it WaitUntilSetup, which runs the nested Setup coroutine for soloAmount_ and then for lumpAmount_. Each nested run sets visibility and counts, and then may sit in a WaitUntil with no time limit until the consume image is flagged as set. Nothing ties that wait to the data the plate is showing by the time it ends.

That matters because plates are reused. MenuGachaPlateControl keeps two of them, front_ and back_, and calls Setup on them with whatever gacha the page index gives. A second Setup on the same plate while the first is still waiting is therefore an ordinary sequence, and both coroutines then write to the same two Amount objects.

Take gacha A, whose single-draw image is not loaded and whose ten-draw NeedMain is 3000, followed by gacha B, whose images are loaded and whose ten-draw NeedMain is 1500. Under the present lines B's coroutine fills both buttons correctly and the ten-draw label reads "1500". Later A's image arrives and A's coroutine wakes up. It puts A's icon on the single-draw button, then goes on to the ten-draw call with A's data and writes "3000". The banner and title belong to B and the price belongs to A, which is about the worst thing a gacha button can say.

The sequential order is a weakness even without a second gacha. The ten-draw counts need no image at all, yet they are not written until the single-draw icon is there. On a reused plate, the ten-draw button keeps the previous banner's price for that whole time. The single-draw button has a milder form of this: its counts are new while its icon is still the previous one.

I split the work by what it really depends on. Visibility and counts come straight from the gacha data, so they can be written synchronously inside Setup. Only the icon depends on loading, so only the icon stays asynchronous. This alone removes the wrong price, because no coroutine writes a count any more.

For the icon, I want the pending request to live in the Amount, with room for exactly one. Amount.Show clears whatever was pending and, when the button is shown, RequestIcon stores a new request for the current item type. Any poll, from whichever wait, can then only ask about the current request. In the A then B example, A's request is gone the moment B is shown, so its late image has no way onto the button, and the ten-draw label stays at "1500".

The request is a Func<bool> that closes over the object returned by GetConsumeImage. I could store the item type and call GetConsumeImage on every poll, but that call probably starts or looks up a load, and I prefer to call it once per request as the present coroutine does. The delegate reports false until IsSetImage is true, and then assigns the sprite. TryShowIcon enables the Image again and drops the request.

While a request is pending the Image is disabled, so a new price never stands beside an old icon. If the image is already loaded, RequestIcon polls immediately and the Image is disabled and enabled again within one call, so there should be nothing to see. This is a visible difference only during loading, when the icon place is empty instead of holding the previous icon or the template's picture.

ShowReadyIcons polls both amounts into two locals before combining them. Writing the two calls directly with && would skip the ten-draw poll while the single-draw icon is pending and bring back the ordering I want to remove. StartIconWait calls it first and adds a MenuCoroutineComponent only if something is still missing. The coroutine itself is one WaitUntil over the same method.

The wait still takes the MenuGachaData, in the same MenuCoroutineFunc form as now, and ends early once that data is no longer setupData_. It would be harmless if it kept polling, since the requests are current anyway, but there is no reason for several waits to outlive their banner. I considered destroying the previous component instead, but I would have to check how MenuCoroutineComponent cleans up after itself, and letting the coroutine finish normally needs no such knowledge.

Switching the plate off needs care now that a pending icon is hidden. MenuCoroutineComponent probably runs its coroutine on the plate object, and Unity stops coroutines when their object is deactivated. A plate hidden in mid-wait would then come back with an empty icon place and nobody polling. So SetActive compares with activeSelf, and on a real return to active it calls StartIconWait again. If the earlier wait did survive, two waits poll the same state and both end together. On a plate that has never been set up nothing is pending, so the call returns at once.

The "-" state carries leftovers too. LimitOver writes "-" to both labels but leaves the sub group as the last SetNeedCount left it. A plate that last showed a sub count of 0 therefore shows one dash, and a plate that last showed 5 shows two. Since the method deliberately writes both labels, I take two dashes as the intended look and activate the sub group there. The other rules stay: a null gacha with ItemType.Invalid hides the button, and a sub count of 0 hides the group.

Order within Setup is the one thing I keep deliberately. The present comment says holdPrice_ is set up before the costs appear, so the two Show calls come after holdPrice_.Setup(data). Null data still returns early, which leaves setupData_ and any running wait alone, so the banner that remains on the plate still gets its icons. The two consume images are now requested together rather than one after the other, which I expect to be fine for the loader but is worth a look.

Tests should pin the A then B sequence first, with A's image flagged after B's Setup, asserting B's icon and "1500" at the end. Then a single-draw image that never loads while the ten-draw one does: both counts right after Setup, ten-draw icon visible, single-draw icon disabled. Then switching off and on during the wait with the image flagged afterwards, and the "-" state after a sub count of 0 and after 5, both with the sub group active.

@@ -2,9 +2,9 @@
  * Drives one gacha banner plate. The constructor instantiates the plate, banner and two consume
  * icons from templates, and wires four buttons whose presses only record a Select value. Callers
  * poll SelectId and reset it with ClearSelect. Setup fills the title, period and banner from a
- * MenuGachaData and hands it to MenuGachaHoldPrice. It then starts a coroutine that fills the
- * single-draw and ten-draw cost displays in turn, each waiting until its consume icon image is
- * ready.
+ * MenuGachaData and hands it to MenuGachaHoldPrice. It then fills the single-draw and ten-draw
+ * costs at once. A consume icon whose image is not ready yet stays hidden, and a coroutine shows
+ * each one as soon as its own image is ready. A later Setup replaces the icons still waited for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,19 +40,27 @@
 
     MenuGachaHoldPrice holdPrice_;
 
+    // The data last given to Setup. An icon wait started for any other data is out of date.
+    MenuGachaData setupData_;
+
     /// <summary>
     /// Cost display for one draw button: a main count under mainParent_, an optional sub count
     /// under subParent_, and the consume icon. The two text components are found by the names
     /// "Count" and "Pieces" through CachedComponentFinder on first use.
+    /// Show fills everything but the icon at once. The icon may have to wait for its image, so it
+    /// is kept as a single pending request that TryShowIcon completes.
     /// </summary>
     private class Amount
     {
-        public readonly UnityEngine.UI.Image icon_;
-        public readonly UnityEngine.Transform parent_;
+        readonly UnityEngine.UI.Image icon_;
+        readonly UnityEngine.Transform parent_;
         readonly UnityEngine.Transform subParent_;
         readonly UnityEngine.Transform mainParent_;
         CachedComponentFinder<TextMeshProUGUI> cachedSubCount_ = new CachedComponentFinder<TextMeshProUGUI>("Count");
         CachedComponentFinder<TextMeshProUGUI> cachedMainCount_ = new CachedComponentFinder<TextMeshProUGUI>("Pieces");
+        // Sets the sprite and returns true once the requested image is ready. Null means that no
+        // icon is being waited for.
+        Func<bool> pendingIcon_;
 
         public Amount(UnityEngine.Transform parent, UnityEngine.Transform mainParent, UnityEngine.Transform subParent, UnityEngine.UI.Image icon)
         {
@@ -62,7 +70,70 @@
             icon_ = icon;
         }
 
-        public void SetNeedCount(int mainCount, int subCount)
+        /// <summary>
+        /// Null gacha with an Invalid last type hides the button. Null gacha with a known last type
+        /// shows it with "-" counts and that type's icon. A non-null gacha shows its main and sub
+        /// prices and its own main item icon.
+        /// </summary>
+        public void Show(MenuGachaData.GachaInfo gacha, ItemType lastItemType)
+        {
+            // An icon still waited for belongs to the previous contents and must not appear.
+            pendingIcon_ = null;
+            if (gacha == null && ItemType.Invalid == lastItemType)
+            {
+                parent_.gameObject.SetActive(false);
+                return;
+            }
+            parent_.gameObject.SetActive(true);
+            if (gacha != null)
+            {
+                SetNeedCount(gacha.priceData_.NeedMain, gacha.priceData_.NeedSub);
+                RequestIcon(gacha.masterData_.GetMainItemType());
+            }
+            else
+            {
+                LimitOver();
+                RequestIcon(lastItemType);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending icon if its image is ready. Returns true when nothing is left to wait
+        /// for.
+        /// </summary>
+        public bool TryShowIcon()
+        {
+            if (pendingIcon_ == null)
+            {
+                return true;
+            }
+            if (false == pendingIcon_())
+            {
+                return false;
+            }
+            pendingIcon_ = null;
+            icon_.enabled = true;
+            return true;
+        }
+
+        void RequestIcon(ItemType itemType)
+        {
+            var holdData = MenuGachaData.GetConsumeImage(itemType);
+            // Hidden until ready, so the previous icon never stands beside the new counts.
+            icon_.enabled = false;
+            pendingIcon_ = () =>
+            {
+                if (false == holdData.IsSetImage)
+                {
+                    return false;
+                }
+                icon_.sprite = holdData.Image;
+                return true;
+            };
+            TryShowIcon();
+        }
+
+        void SetNeedCount(int mainCount, int subCount)
         {
             // Negative counts are clamped for display, so a main count of -3 shows "0".
             MainCount.text = Mathf.Max(0, mainCount).ToString();
@@ -76,10 +147,11 @@
             subParent_.gameObject.SetActive(true);
             SubCount.text = Mathf.Max(0, subCount).ToString();
         }
-        public void LimitOver()
-        {
-            // Both labels become "-", but the sub group's visibility is left however the last
-            // SetNeedCount set it.
+        void LimitOver()
+        {
+            // Both labels become "-". The sub group is shown even if the last SetNeedCount hid it,
+            // so the look does not depend on the previous contents.
+            subParent_.gameObject.SetActive(true);
             SubCount.text = MainCount.text = "-";
         }
 
@@ -176,10 +248,12 @@
     public void Setup(MenuGachaData data)
     {
         // Null data leaves every field and the shown contents, including GachaId, as they were.
+        // Icons still waited for belong to those contents, so their wait goes on.
         if (data == null)
         {
             return;
         }
+        setupData_ = data;
         GachaId = data.Master.id_;
         TextMeshProUGUI title = plate_.transform.Find("GachaInfo/TitleText").GetComponent<TextMeshProUGUI>();
         title.text = data.GachaTitle;
@@ -204,56 +278,50 @@
 
         bannerImage_.sprite = data.GachaBanner;
 
-        // Cost displays fill asynchronously on a component added to the plate per Setup, so
-        // holdPrice_ is set up before the costs appear.
+        holdPrice_.Setup(data);
+
+        // Counts and button visibility are filled here, after holdPrice_ is set up. Only icons
+        // whose images are not ready yet are left to a coroutine.
+        soloAmount_.Show(data.OneShotGacha(), data.GetLastGachaItemType(MenuGacha.Type.Single));
+        lumpAmount_.Show(data.TenShotGacha(), data.GetLastGachaItemType(MenuGacha.Type.Multi));
+        StartIconWait();
+    }
+    /// <summary>
+    /// Shows the icons that are ready and, if any is still missing, adds a component to the plate
+    /// that waits for the rest.
+    /// </summary>
+    void StartIconWait()
+    {
+        if (ShowReadyIcons())
+        {
+            return;
+        }
         MenuCoroutineComponent component = plate_.AddComponent<MenuCoroutineComponent>();
-        component.SetCoroutine(new MenuCoroutineFunc<MenuGachaData>(WaitUntilSetup, data));
-
-        holdPrice_.Setup(data);
-    }
-    /// <summary>
-    /// Null gacha with an Invalid last type hides the button. Null gacha with a known last type
-    /// shows it with "-" counts and that type's icon. A non-null gacha shows its main and sub
-    /// prices and its own main item icon.
-    /// </summary>
-    IEnumerator Setup(Amount amount, MenuGachaData.GachaInfo gacha, ItemType lastItemType)
-    {
-        if (gacha == null)
-        {
-            if (ItemType.Invalid == lastItemType)
-            {
-                amount.parent_.gameObject.SetActive(false);
-                yield break;
-            }
-        }
-        amount.parent_.gameObject.SetActive(true);
-        if (gacha != null)
-        {
-            amount.SetNeedCount(gacha.priceData_.NeedMain, gacha.priceData_.NeedSub);
-        }
-        else
-        {
-            amount.LimitOver();
-        }
-        ItemType itemType = (gacha == null) ? lastItemType : gacha.masterData_.GetMainItemType();
-        var holdData = MenuGachaData.GetConsumeImage(itemType);
-        if (false == holdData.IsSetImage)
-        {
-            // Waits with no time limit until the consume image is flagged as set.
-            yield return new WaitUntil(()=> holdData.IsSetImage);
-        }
-        amount.icon_.sprite = holdData.Image;
-    }
-    IEnumerator WaitUntilSetup(MenuGachaData data)
-    {
-        // Runs in sequence, so the ten-draw display is not filled until the single-draw icon is
-        // ready.
-        yield return Setup(soloAmount_, data.OneShotGacha(), data.GetLastGachaItemType(MenuGacha.Type.Single));
-        yield return Setup(lumpAmount_, data.TenShotGacha(), data.GetLastGachaItemType(MenuGacha.Type.Multi));
+        component.SetCoroutine(new MenuCoroutineFunc<MenuGachaData>(WaitUntilIconsReady, setupData_));
+    }
+    bool ShowReadyIcons()
+    {
+        // Both are always asked, so neither icon is held back by the other.
+        bool isSoloReady = soloAmount_.TryShowIcon();
+        bool isLumpReady = lumpAmount_.TryShowIcon();
+        return isSoloReady && isLumpReady;
+    }
+    IEnumerator WaitUntilIconsReady(MenuGachaData data)
+    {
+        // Waits with no time limit until both icons are shown, or until Setup has been given other
+        // data, which has its own wait.
+        yield return new WaitUntil(() => (false == ReferenceEquals(data, setupData_)) || ShowReadyIcons());
     }
     public void SetActive(bool isActive)
     {
+        bool isReturning = isActive && (false == plate_.activeSelf);
         plate_.SetActive(isActive);
+        if (isReturning)
+        {
+            // Deactivating the plate can stop a running wait, so icons still missing are waited
+            // for again.
+            StartIconWait();
+        }
     }
     public void ClearSelect()
     {
